Settings sections such as appearance, performance, virtualDeck and automation only get their defaults when the whole section is missing. If settings.json already has the section but lacks one key inside it, that key stays absent forever. This happens with a file saved before the key existed, or one edited by hand. Every reader then has to supply its own fallback, or it gets nothing. Loading and every update should fill in each missing key inside these sections, including nested ones such as the performance usage guard. Values the user already has must be kept.

Migrate builds the document's defaults with the null-coalescing assignment. For scalar keys such as modePolicy or autostart that is enough. For the object sections it is too coarse. `d["appearance"] ??= new JsonObject { ... }` only does anything when "appearance" is absent or null. As soon as the object exists in any form, even `{}`, none of theme, accent, accentCustom or scale is ever written. The same holds for virtualDeck, automation and performance. Performance is nested two levels deep: its usage object has five keys of its own.

The practical consequence shows up as soon as a key is added to one of these sections. Users whose file already holds the section never receive the new key. Their section stays partial, and every consumer has to guess a fallback. The engine reads `Snapshot()["performance"]` and `Snapshot()["virtualDeck"]` and does exactly that, with `?? false` and similar. A hand-edited file that trims a section has the same problem. Migrate also runs inside Update, so a mutate that drops a single key leaves it dropped, while a mutate that drops the whole section gets it rebuilt. That asymmetry is awkward.

Take a concrete case. A file contains `"appearance": {"theme": "nord", "accent": "#ff0000"}`. Today Migrate leaves it exactly like that, with no accentCustom and no scale. After the change, theme stays "nord" and accent stays "#ff0000", and accentCustom becomes "" and scale becomes 100. Another case is `"performance": {"usage": {"enabled": true}}`. Today it stays as is. Afterwards the top level gains fullscreen "run", maximized "run", apps as an empty array, appsAction "pause", rate 1 and sleepApp true. Usage keeps enabled true and gains metric "cpu", percent 90, seconds 10 and action "pause".

I want one recursive helper that takes the parent object, the key and a freshly built default object. If the parent's value is null, meaning absent or JSON null since JsonObject stores null as a null node, the whole default object is assigned, just as today. If the value is a JsonObject, the helper walks the default's properties. Each scalar or array default is written with `??=` onto the existing object. Each nested JsonObject default recurses, so usage gets the same treatment as performance. If the value is present but is not an object, the helper leaves it alone. That matches the existing comment's promise that a present value of another type is kept, so the comment above the scalar keys stays true.

Node ownership is the main trap. A JsonNode can belong to only one parent. EnsureLayout already handles this by cloning layout["cols"] for pages. In the helper, copying a default value into the user's object must use DeepClone. Otherwise the node would still be attached to the defaults object and the assignment would throw. The recursive call also passes a deep clone of the nested default, because the base case may assign that object directly to the target. The top-level call is safe without cloning, since each caller builds its default object inline and it has no parent yet.

I considered two other approaches. One is a general deep merge of a whole default document into _doc. But widgets, widgetStyle and widgetTile are user-keyed maps with empty defaults, so there is nothing to merge there. Layouts and profiles already have their own typed repair through EnsureLayout and the profile logic, and a blind merge would fight that. The other is to spell out `obj["scale"] ??= 100` for each key. That doubles the default tables and invites drift between the two copies. Passing the same object literal that today feeds `??=` keeps one table per section. It keeps the literals exactly as they are, so no default value changes.

The scalar keys, including the licence fields, keep their plain `??=` lines. The three empty map sections keep theirs as well. Only the four object sections switch to the helper. Arrays are treated as leaves: performance.apps is filled only when missing, never merged item by item, because a user's list of apps must not gain entries.

Comments need mending in two places beyond Migrate itself. The header describes Load as filling defaults through Migrate and should say this now reaches single keys inside a section. The comment in Update gives the example of a mutate that removes "appearance". I extend it to a mutate that drops only a nested key, since that case is now rebuilt too. Callers notice only that sections they read come back complete. The engine's fallbacks still compile and simply stop being needed. The stored format is unchanged apart from previously missing keys now being written.

One edge case needs care. A user value of JSON null inside a section, such as `"scale": null`, is replaced with the default, exactly as `??=` already treats top-level keys. A value of false or "" is kept, because those are not null. Another edge case is a section set to a string, such as `"automation": "off"`. It stays a string, unchanged from today's behaviour. Migrate runs on every Update, so the helper must be idempotent. A second pass finds every key present and writes nothing.

A test should load an object with a partial appearance and a partial performance.usage. It should assert that user values survive and that the missing keys receive the literal defaults. It should check that a non-object section value survives untouched and that a null inner value is replaced. Running Migrate twice should give an identical JSON string, which would catch any accidental node re-parenting or duplicated array content.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's settings as one in-memory JSON document guarded by a lock, and persists it to
  * settings.json in the data directory. Load reads the file once, keeps a timestamped copy if the
- * file cannot be parsed, fills in defaults through Migrate and writes the result back. Readers use
+ * file cannot be parsed, fills in defaults through Migrate (down to single keys missing inside a
+ * section such as appearance or performance) and writes the result back. Readers use
  * the typed accessors, which fall back to defaults, or Snapshot for a detached copy. Writers go
  * through Update, which changes the document under the lock, runs Migrate again, saves and then
  * raises Changed. Migrate also repairs profiles: it keeps a "default" profile, fills in four grid
@@ -121,8 +122,9 @@
     {
         lock (Gate)
         {
-            // Migrate runs after every change. For example, a mutate that removes "appearance" or
-            // deletes the default profile gets them rebuilt before the save.
+            // Migrate runs after every change. For example, a mutate that removes "appearance",
+            // drops only "appearance.scale" or deletes the default profile gets them rebuilt
+            // before the save.
             mutate(_doc);
             Migrate(_doc);
         }
@@ -144,18 +146,20 @@
         d["modePolicy"] ??= "auto";
         d["autostart"] ??= true;
         d["activeProfile"] ??= DefaultProfileId;
-        d["appearance"] ??= new JsonObject
+        // Sections go through FillDefaults, which also fills keys missing inside a section that
+        // is already present, so a file written before a key existed still gets its default.
+        FillDefaults(d, "appearance", new JsonObject
         {
             ["theme"] = "zinc", ["accent"] = "#8b5cf6", ["accentCustom"] = "", ["scale"] = 100,
-        };
+        });
         d["widgets"] ??= new JsonObject();
         d["widgetStyle"] ??= new JsonObject();
         d["widgetTile"] ??= new JsonObject();
-        d["virtualDeck"] ??= new JsonObject { ["enabled"] = false, ["name"] = "EdgeOS" };
-        d["automation"] ??= new JsonObject { ["enabled"] = false, ["fallback"] = "" };
+        FillDefaults(d, "virtualDeck", new JsonObject { ["enabled"] = false, ["name"] = "EdgeOS" });
+        FillDefaults(d, "automation", new JsonObject { ["enabled"] = false, ["fallback"] = "" });
         // CPU/GPU/RAM guard. fullscreen and maximized follow the foreground window type;
         // appsAction applies while a listed app is the foreground.
-        d["performance"] ??= new JsonObject
+        FillDefaults(d, "performance", new JsonObject
         {
             ["fullscreen"] = "run", ["maximized"] = "run",
             ["apps"] = new JsonArray(), ["appsAction"] = "pause",
@@ -165,7 +169,7 @@
                 ["seconds"] = 10, ["action"] = "pause",
             },
             ["rate"] = 1, ["sleepApp"] = true,
-        };
+        });
         if (d["layouts"] is not JsonArray) d["layouts"] = new JsonArray();
 
         var profiles = d["profiles"] as JsonArray;
@@ -264,6 +268,22 @@
             if (pages.Count == 0) layout.Remove("pages");
         }
         else if (layout["pages"] is not null) layout.Remove("pages");
+    }
+
+    private static void FillDefaults(JsonObject parent, string key, JsonObject defaults)
+    {
+        // A missing or null section takes the whole default object, which the caller builds
+        // fresh, so it has no parent yet.
+        if (parent[key] is null) { parent[key] = defaults; return; }
+        // A present value of another type is kept, as with the ??= keys.
+        if (parent[key] is not JsonObject target) return;
+        foreach (var (name, value) in defaults)
+        {
+            // Nested sections recurse; other values, arrays included, are only filled when
+            // missing or null. Both are cloned because a JsonNode can belong to only one parent.
+            if (value is JsonObject section) FillDefaults(target, name, (JsonObject)section.DeepClone());
+            else if (value is not null) target[name] ??= value.DeepClone();
+        }
     }
 
     private static IEnumerable<JsonObject> Pages(JsonObject layout)
